The ribbon button identifiers include four model grid buttons: for an entity, an enumeration, a project and a namespace. Their numbers are scattered among unrelated buttons, and nothing says that they belong together. Code that wants to treat every model grid button alike has to list all four itself, and each such list can go out of date separately when another one is introduced. Callers should be able to ask of any button identifier whether it is a model grid button. Existing names and numbers must stay exactly as they are, and an unset identifier must not count as one.

The enum gives every ribbon button an explicit number, and that is all it gives. EntityModelGrid is 8, EnumerationModelGrid is 14, ProjectModelGrid is 31 and NamespaceModelGrid is 32. The shared suffix tells a person reading the names that these four are one family, but code holding a value of this type has no way to ask about it. The only tool a caller has is equality against one member at a time.

That shows in how the type is used: Main.cs has a branch that compares the incoming type with ProjectModelGrid alone. That is right where the project grid is what is meant. It becomes awkward as soon as something applies to any model grid button, for instance enabling them together, because the caller then has to write out four comparisons. If two places do that, there are two lists to keep in step, and a fifth grid button added later can easily reach one and miss the other. The compiler would not complain in either case.

The numbers offer no shortcut. A range from 8 to 32 takes in AddEntityRule at 9, AddEnumerationValue at 15 and ProjectResources at 30, none of which is a grid button. Only the project and namespace grids are neighbours. Renumbering to bring the four together is out of the question, since the file comment makes a point of existing numbers staying put, and something outside the enum probably relies on them. So membership in the family has to be stated explicitly.

I want it stated once, next to the enum, as an extension method named IsModelGrid in a small static class in the same namespace. An enum cannot carry methods of its own, so an extension is the closest thing to asking the value itself, and any code that can already name the enum through that namespace can call it without a further using directive. The method is a switch over the four members that returns true, with a default that returns false. It has no state and needs nothing beyond the enum.

I considered testing whether the member's name ends in ModelGrid, since the names are consistent today. That would pick up a new grid button for free, but it turns a spelling convention into behaviour: a rename would silently change the answer, and it builds a string for what is a comparison of integers. Marking the members with a custom attribute is the other obvious route, but it needs reflection on every question, or a cache to avoid that, which is far too much for four values. The switch is plain, and a renamed member either follows along or fails to compile.

Taking values through it: with ProjectModelGrid, 31, a caller today can only find out that it equals that one member, whereas IsModelGrid gives true, as it does for 8, 14 and 32. With EntityInstances, 7, which sits directly before the entity grid, it gives false, and so does AddEntityRule directly after it. The comparison in Main.cs keeps its meaning, because neither the member nor its number changes, and nothing obliges that branch to adopt the new question.

Two values need a deliberate answer. Undefined is zero and stands for no button, so it must give false, and it does so by falling to the default. A number with no member, such as 70 cast to the type, also gives false instead of throwing. I prefer that to an exception because the question is a plain yes or no, and a button that is not known to be a grid button should simply not be treated as one.

The weakness that remains is that whoever adds a grid button has to remember the switch. I cannot remove that without going back to names or attributes, so I want it written down where the person will be looking. The file comment already explains how a new button takes the next free number, which makes it the natural spot to say that a new model grid button has to be listed in the method too. Each of the four members also gets a short comment pointing to the method, since someone adding a fifth will most likely copy one of them.

A test should walk over all declared members and require that exactly four give true, comparing them by member and not just by count, so that a wrong swap is caught. It should check Undefined and an undeclared number such as 70 separately for false. It is also worth pinning the four numbers, 8, 14, 31 and 32, in the same test, because leaving them untouched is part of what is being asked for.

@@ -3,6 +3,10 @@
  * gaps. Because every number is written out rather than left to declaration order, reordering
  * members keeps each value. A new button taking the next free number, 70, leaves the existing
  * numbers unchanged.
+ *
+ * The model grid buttons are spread over the list, so their numbers do not show that they belong
+ * together. IsModelGrid, below the enum, is the one place that lists them. A new model grid button
+ * has to be added there too.
  */
 namespace GalreTo.Modeler.Surface
 {
@@ -19,12 +23,20 @@
         AddEntityRenderer = 5,
         EntityResources = 6,
         EntityInstances = 7,
+        /// <summary>
+        /// Model grid button for an entity.
+        /// See <see cref="ModelerSurfaceRibbonButtonTypeExtensions.IsModelGrid"/>.
+        /// </summary>
         EntityModelGrid = 8,
         AddEntityRule = 9,
         AddEnumeration = 10,
         AddEnumerationAttribute = 11,
         AddEnumerationRenderer = 12,
         EnumerationResources = 13,
+        /// <summary>
+        /// Model grid button for an enumeration.
+        /// See <see cref="ModelerSurfaceRibbonButtonTypeExtensions.IsModelGrid"/>.
+        /// </summary>
         EnumerationModelGrid = 14,
         AddEnumerationValue = 15,
         AddEnumerationValueAttribute = 16,
@@ -42,7 +54,15 @@
         AddPropertyRule = 28,
         DeleteRelation = 29,
         ProjectResources = 30,
+        /// <summary>
+        /// Model grid button for a project.
+        /// See <see cref="ModelerSurfaceRibbonButtonTypeExtensions.IsModelGrid"/>.
+        /// </summary>
         ProjectModelGrid = 31,
+        /// <summary>
+        /// Model grid button for a namespace.
+        /// See <see cref="ModelerSurfaceRibbonButtonTypeExtensions.IsModelGrid"/>.
+        /// </summary>
         NamespaceModelGrid = 32,
         AddProjectRule = 33,
         AddInstance = 34,
@@ -82,4 +102,32 @@
         InformationWindow = 68,
         Properties = 69
     }
+
+    /// <summary>
+    /// Answers questions about ribbon buttons that their numbers alone do not answer.
+    /// </summary>
+    public static class ModelerSurfaceRibbonButtonTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the button is one of the model grid buttons, whatever element it is for.
+        /// </summary>
+        /// <param name="type">The button to check.</param>
+        /// <returns>
+        /// True for a model grid button. False for every other button, for Undefined and for a
+        /// number that has no member.
+        /// </returns>
+        public static bool IsModelGrid(this ModelerSurfaceRibbonButtonType type)
+        {
+            switch (type)
+            {
+                case ModelerSurfaceRibbonButtonType.EntityModelGrid:
+                case ModelerSurfaceRibbonButtonType.EnumerationModelGrid:
+                case ModelerSurfaceRibbonButtonType.ProjectModelGrid:
+                case ModelerSurfaceRibbonButtonType.NamespaceModelGrid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
